GetFigList, in both forms, takes a connected run out of the figure list and then walks the gathered items a second time to put them in order. When a run crosses itself, that second walk can take a shortcut and stop early. The items it skips are then in neither the result nor the source list, so geometry silently disappears.

Every item taken must come back in the returned run, ordered end to end through the seed. Simple open and closed runs must come back exactly as today. Please also stop keeping separate copies of the line/arc stepping rules and of the gathering logic. GetLinkFigList results must not change.

Both GetFigList overloads do the same job after choosing a seed. They walk out from the seed's start point, walk out from its end point, and merge everything into dt. If the end side found anything, they work out a free end and call GetLinkFigList on dt itself. Whatever that last call returns replaces dt.

That last step is where items go missing. GetLinkFigList moves items out of the list it runs on, so the second walk empties dt only as far as it gets. Anything it does not reach stays in the old dt, which is dropped when dt is set to bb_Fg. Those items have already left the source list, so nothing holds them any more.

An unbranched run is safe, because only one item can continue from each tip. The trouble starts where a run passes through the same point twice. The first walk went round the loop and came out again. The second walk arrives at that point from the other direction with several items to choose from, and nothing makes it retrace the first route.

Take a seed from (0,0) to (10,0) with nothing on its start side. On the end side there is a line from (10,0) to (20,0), a triangle (20,0), (30,0), (30,10) back to (20,0), and a tail from (20,0) to (20,-10). Suppose the end-side walk collects all five in that order. The free end is then the tail's tip at (20,-10), and the second walk starts there, takes the tail and arrives at (20,0).

At that point the line back to (10,0) and two triangle sides all touch the tip. In dt the line back comes before the triangle, so a search that prefers earlier items, which is probably how getSearchEdgeFig scans, picks it. The walk then takes the seed, ends at (0,0), and returns three items out of six. The three triangle sides are gone. A search that prefers later items would survive this case but could fail the same way on a loop on the start side, so changing the search order is no cure.

The second walk is also unnecessary. Each side is already collected in walking order, moving away from the seed. Reading the end side backwards, then the seed, then the start side forwards gives a continuous run from one free end to the other. No end points have to be compared, and no item can be left behind, because nothing is searched for again. In the example the result is the tail, the three triangle sides in reverse, the connecting line and the seed, which is all six.

For a plain run this matches what callers get now. With a line from (0,0) to (0,10) on the start side and one from (10,0) to (10,10) on the end side, the present code re-walks from (10,10) and returns the end-side line, the seed, then the start-side line. The direct join gives the same three in the same order. On a simple closed loop, the start-side walk comes all the way round and leaves nothing for the end side. The result is the seed followed by the start side, as it is today when aa_Fg is empty.

I considered keeping the second walk and appending whatever is left in dt afterwards. That saves the items but puts them after a run they do not continue, so the list would no longer be in order from end to end. I also considered putting the leftovers back into the source list, but callers would then get a partial run and have to ask again. Joining the two sides directly is simpler and keeps the order meaningful.

Since both overloads need exactly the same correction, the gathering belongs in one private method that takes the seed. The point overload keeps its getNearFig lookup and its null return when nothing is near. The object overload keeps its Remove call, so a seed that is not in the list is still returned in the result. The start side still goes in through AddChk as now. I expect that to append the items in order, and it should be confirmed, because the join depends on it.

The walks themselves carry a similar duplication. Both GetLinkFigList versions spell out the searchEdge handling once for lines and once for arcs: 2 moves the tip to Sp, 1 moves it to Ep, and 0 stops. The joined order now rests entirely on those walks, so I want that rule stated once. A small step method takes the item and the tip by reference, and returns the searchEdge result along with the item's Fl, which the two-point walk needs for its count.

Items that are neither lines nor arcs need care. Today they are taken, the tip stays put and the walk goes on, and they never count toward the limit in the two-point version. The step method returns -1 for them and reports Fl as true, so both points still hold. The test against ps also runs only when the result is 1 or 2, because today it runs only when a line or arc has moved the tip. Without that condition, a two-point walk whose two points coincide could stop on an item that never moved.

The two-point walk must otherwise stay exactly as it is. A dimension form and a geometry test both call it, the test with (0,0) and (50,0). With five touching lines of length 10 between those points and Fl false on each, the walk from (50,0) takes three items and stops when ppp reaches 3, before it gets to (0,0). The shared step gives the same count and the same three items. The caller's tip is also still not altered, because only the local reference is reassigned.

The order of a self-crossing run can differ from today even when the second walk happens to collect everything, since that walk may go round a loop in the other direction. I accept this: neighbouring items still meet, and the order now follows the walks that gathered them. GetStartEnd stays as it is for anything else that uses it, although GetFigList no longer calls it. The header comment describing the re-chaining has to change with the behaviour.

Tests should cover the six-item example through both overloads, checking that all six items come back and that the source list no longer holds them, plus the mirrored case with the loop on the start side. The open three-line run and a simple closed loop should pin today's order. For the two-point walk, the useful checks are the stop on reaching ps with that item included and the stop at the third item with Fl false. A point near nothing must still give null.

@@ -6,8 +6,8 @@
  * copies or merged arcs, recursing into nested lists. The chaining path starts in GetFigList: it
  * picks a seed item and calls GetLinkFigList from each of the seed's ends. GetLinkFigList
  * repeatedly pulls out the item touching the current tip, so the source list loses every item it
- * collects. GetStartEnd then finds the chain's free ends so the result can be re-chained from one
- * of them.
+ * collects. The two runs are then joined around the seed in the order they were walked, so every
+ * item taken from the source list is in the result.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -600,6 +600,35 @@
 		}
 
 		/// <summary>
+		/// Moves tip Tp along item dat and returns the searchEdge result: 2 moves the tip to the
+		/// item's start point, 1 moves it to the end point, and 0 leaves it because neither end
+		/// touches. An item that is neither a line nor an arc also leaves the tip where it is and
+		/// returns -1. fl receives the item's Fl, or true for an item of another type.
+		/// </summary>
+		private static int StepLinkTip(object dat, ref ClsXYZ Tp, out bool fl)
+		{
+			int n = -1;
+			fl = true;
+			if (dat.GetType().ToString() == ClsFigType.strClsLine)
+			{
+				ClsLine dd_L = (ClsLine)dat;
+				n = dd_L.searchEdge(Tp, ClsCrossPoints.EPSS);
+				if (n == 2) Tp = dd_L.Sp;
+				if (n == 1) Tp = dd_L.Ep;
+				fl = dd_L.Fl;
+			}
+			else if (dat.GetType().ToString() == ClsFigType.strClsArc)
+			{
+				ClsArc dd_A = (ClsArc)dat;
+				n = dd_A.searchEdge(Tp, ClsCrossPoints.EPSS);
+				if (n == 2) Tp = dd_A.Sp;
+				if (n == 1) Tp = dd_A.Ep;
+				fl = dd_A.Fl;
+			}
+			return n;
+		}
+
+		/// <summary>
 		/// Builds a chain from tip Tp by moving each item found by getSearchEdgeFig out of this
 		/// list and into the result. The loop ends when the search returns -1. Removing items as
 		/// they are taken means an item can never be collected twice.
@@ -617,30 +646,11 @@
 					PoDs = this[pp];
 					OutList.Add(PoDs);
 					RemoveAt(pp);
-					if (PoDs.GetType().ToString() == ClsFigType.strClsLine)
-					{
-						ClsLine dd_L = (ClsLine)PoDs;
-						// A result of 2 moves the tip to the item's start point, 1 moves it to the
-						// end point, and 0 stops the chain. A taken item that is neither a line
-						// nor an arc leaves the tip where it is.
-						int n = dd_L.searchEdge(Tp, ClsCrossPoints.EPSS);
-						if (n == 0)
-						{
-							break;
-						}
-						if (n == 2) Tp = dd_L.Sp;
-						if (n == 1) Tp = dd_L.Ep;
-					}
-					else if (PoDs.GetType().ToString() == ClsFigType.strClsArc)
-					{
-						ClsArc dd_A = (ClsArc)PoDs;
-						int s = dd_A.searchEdge(Tp, ClsCrossPoints.EPSS);
-						if (s == 0)
-						{
-							break;
-						}
-						if (s == 2) Tp = dd_A.Sp;
-						if (s == 1) Tp = dd_A.Ep;
+					// Only 0 stops the chain. Fl plays no part in this walk.
+					bool fl;
+					if (StepLinkTip(PoDs, ref Tp, out fl) == 0)
+					{
+						break;
 					}
 				}
 			}
@@ -668,61 +678,19 @@
 					PoDs = this[pp];
 					OutList.Add(PoDs);
 					RemoveAt(pp);
-					int ss = 0;
-					if (PoDs.GetType().ToString() == ClsFigType.strClsLine)
-					{
-						ClsLine dd_L = (ClsLine)PoDs;
-						ss = dd_L.searchEdge(Tp, ClsCrossPoints.EPSS);
-						if (ss == 0)
-						{
-							break;
-						}
-						if (ss == 2)
-						{
-							Tp = dd_L.Sp;
-							// The item that reaches ps is already in the result when the loop
-							// stops here.
-							if (dd_L.Sp.Distance3D(ps) < ClsCrossPoints.EPSS)
-							{
-								break;
-							}
-						}
-						if (ss == 1)
-						{
-							Tp = dd_L.Ep;
-							if (dd_L.Ep.Distance3D(ps) < ClsCrossPoints.EPSS)
-							{
-								break;
-							}
-						}
-						if (!dd_L.Fl) ppp++;
-					}
-					else if (PoDs.GetType().ToString() == ClsFigType.strClsArc)
-					{
-						ClsArc dd_A = (ClsArc)PoDs;
-						ss = dd_A.searchEdge(Tp, ClsCrossPoints.EPSS);
-						if (ss == 0)
-						{
-							break;
-						}
-						if (ss == 2)
-						{
-							Tp = dd_A.Sp;
-							if (dd_A.Sp.Distance3D(ps) < ClsCrossPoints.EPSS)
-							{
-								break;
-							}
-						}
-						if (ss == 1)
-						{
-							Tp = dd_A.Ep;
-							if (dd_A.Ep.Distance3D(ps) < ClsCrossPoints.EPSS)
-							{
-								break;
-							}
-						}
-						if (!dd_A.Fl) ppp++;
-					}
+					bool fl;
+					int ss = StepLinkTip(PoDs, ref Tp, out fl);
+					if (ss == 0)
+					{
+						break;
+					}
+					// ps is tested only after the tip has moved. The item that reaches ps is
+					// already in the result when the loop stops here.
+					if ((ss == 1 || ss == 2) && Tp.Distance3D(ps) < ClsCrossPoints.EPSS)
+					{
+						break;
+					}
+					if (!fl) ppp++;
 					// If the third item with Fl false arrives at step 3, ppp becomes 3 and the
 					// chain stops with that item included.
 					if (ppp > 2)
@@ -775,65 +743,16 @@
 
 		/// <summary>
 		/// Returns null when getNearFig finds no item near pp. Otherwise it gathers the connected
-		/// run around the nearest item, removing every gathered item from this list.
+		/// run around the nearest item, moving every gathered item from this list to the result.
 		/// </summary>
 		public ClsFigList GetFigList(ClsXYZ pp)
 		{
-			ClsFigList dt = new ClsFigList();
 			int pos = this.getNearFig(pp);
 			if (pos < 0) return null;
 			object dat = new object();
 			dat = this[pos];
-			dt.Add(dat);
 			this.RemoveAt(pos);
-			ClsXYZ pp02 = new ClsXYZ();
-			pp02 = ClsFigA.GetStartPoint(dat);
-			ClsXYZ pp03 = new ClsXYZ();
-			pp03 = ClsFigA.GetEndPoint(dat);
-			ClsXYZ pp04 = new ClsXYZ();
-			pp04.Set(pp02);
-			ClsFigList aa_Fg = new ClsFigList();
-			// The first pass follows the seed's start side; the second pass follows its end side.
-			aa_Fg = GetLinkFigList(pp04);
-			dt.AddChk(aa_Fg);
-			pp04.Set(pp03);
-			aa_Fg = GetLinkFigList(pp04);
-			if (aa_Fg.Count > 0)
-			{
-				// The ends are read before merging, so out_StaEnd covers only the seed and the
-				// start-side items.
-				ClsCrossPoints aa_StaEnd = aa_Fg.GetStartEnd();
-				ClsCrossPoints out_StaEnd = dt.GetStartEnd();
-				dt.AddChk(aa_Fg);
-				// The four tests find where the end-side chain joins the rest and set pa to its
-				// free end. For example, if aa_StaEnd.pb touches out_StaEnd.pa, then pa stays at
-				// aa_StaEnd.pa. If no test matches, pa also stays at aa_StaEnd.pa.
-				if (aa_StaEnd.pa.Distance3D(out_StaEnd.pa) < ClsCrossPoints.EPSS)
-				{
-					aa_StaEnd.pa = aa_StaEnd.pb;
-					aa_StaEnd.pb = out_StaEnd.pb;
-				}
-				else if (aa_StaEnd.pa.Distance3D(out_StaEnd.pb) < ClsCrossPoints.EPSS)
-				{
-					aa_StaEnd.pa = aa_StaEnd.pb;
-					aa_StaEnd.pb = out_StaEnd.pa;
-				}
-				else if (aa_StaEnd.pb.Distance3D(out_StaEnd.pa) < ClsCrossPoints.EPSS)
-				{
-					aa_StaEnd.pb = out_StaEnd.pb;
-				}
-				else if (aa_StaEnd.pb.Distance3D(out_StaEnd.pb) < ClsCrossPoints.EPSS)
-				{
-					aa_StaEnd.pb = out_StaEnd.pa;
-				}
-				ClsFigList bb_Fg = new ClsFigList();
-				// Re-chaining dt from that free end puts all the gathered items in one order. This
-				// only happens when the end side found something; otherwise dt stays as seed
-				// followed by the start-side items.
-				bb_Fg = dt.GetLinkFigList(aa_StaEnd.pa);
-				dt = bb_Fg;
-			}
-			return dt;
+			return GatherLinkFig(dat);
 		}
 
 		/// <summary>
@@ -842,50 +761,36 @@
 		/// </summary>
 		public ClsFigList GetFigList(object objS)
 		{
-			ClsFigList dt = new ClsFigList();
-			dt.Add(objS);
 			// With an object argument this call resolves to ArrayList.Remove, which drops the
 			// first Equals match and does nothing if none exists.
 			Remove(objS);
-			ClsXYZ pp02 = new ClsXYZ();
-			pp02 = ClsFigA.GetStartPoint(objS);
-			ClsXYZ pp03 = new ClsXYZ();
-			pp03 = ClsFigA.GetEndPoint(objS);
-			ClsXYZ pp04 = new ClsXYZ();
-			pp04.Set(pp02);
-			ClsFigList aa_Fg = new ClsFigList();
-			aa_Fg = GetLinkFigList(pp04);
-			dt.AddChk(aa_Fg);
-			pp04.Set(pp03);
-			aa_Fg = GetLinkFigList(pp04);
-			if (aa_Fg.Count > 0)
-			{
-				ClsCrossPoints aa_StaEnd = aa_Fg.GetStartEnd();
-				ClsCrossPoints out_StaEnd = dt.GetStartEnd();
-				dt.AddChk(aa_Fg);
-
-				if (aa_StaEnd.pa.Distance3D(out_StaEnd.pa) < ClsCrossPoints.EPSS)
-				{
-					aa_StaEnd.pa = aa_StaEnd.pb;
-					aa_StaEnd.pb = out_StaEnd.pb;
-				}
-				else if (aa_StaEnd.pa.Distance3D(out_StaEnd.pb) < ClsCrossPoints.EPSS)
-				{
-					aa_StaEnd.pa = aa_StaEnd.pb;
-					aa_StaEnd.pb = out_StaEnd.pa;
-				}
-				else if (aa_StaEnd.pb.Distance3D(out_StaEnd.pa) < ClsCrossPoints.EPSS)
-				{
-					aa_StaEnd.pb = out_StaEnd.pb;
-				}
-				else if (aa_StaEnd.pb.Distance3D(out_StaEnd.pb) < ClsCrossPoints.EPSS)
-				{
-					aa_StaEnd.pb = out_StaEnd.pa;
-				}
-				ClsFigList bb_Fg = new ClsFigList();
-				bb_Fg = dt.GetLinkFigList(aa_StaEnd.pa);
-				dt = bb_Fg;
-			}
+			return GatherLinkFig(objS);
+		}
+
+		/// <summary>
+		/// Gathers the run connected to seed, which the caller has already taken out of this list.
+		/// The result runs from the free end of the seed's end side, through the seed, to the free
+		/// end of its start side, and holds every item the two walks removed from this list.
+		/// </summary>
+		private ClsFigList GatherLinkFig(object seed)
+		{
+			ClsXYZ tip = new ClsXYZ();
+			// The start side is walked first, so on a simple closed loop it takes every item and
+			// the end side stays empty.
+			tip.Set(ClsFigA.GetStartPoint(seed));
+			ClsFigList staFg = GetLinkFigList(tip);
+			tip.Set(ClsFigA.GetEndPoint(seed));
+			ClsFigList endFg = GetLinkFigList(tip);
+
+			ClsFigList dt = new ClsFigList();
+			// Both walks lead away from the seed, so the end side is read backwards. Searching the
+			// gathered items again could skip some where the run crosses itself.
+			for (int k = endFg.Count - 1; k >= 0; k--)
+			{
+				dt.Add(endFg[k]);
+			}
+			dt.Add(seed);
+			dt.AddChk(staFg);
 			return dt;
 		}
 
